Filtering person duties by the person's full name only works when the text is typed as one unbroken run of first name then last name. Searching "lee ann" or "Lee, Ann" does not find Ann Lee, "ann lee" misses Anna Lee, and someone whose first name is "Mary Ann" is missed by "mary ann". Users should find a person whichever order they type the name parts in, with partial words, a comma, or names that contain spaces. Everything the filter finds today must still be found, an empty filter must still match everybody, and sorting must stay as it is.

The full-name filter upper-cases the filter text, strips its spaces and asks whether the result occurs in the upper-cased first name joined directly to the upper-cased last name. That treats the search as one contiguous run of characters. It is right for the case the comment describes, "ann lee" against Ann and Lee, but it fails as soon as the typed text is not exactly a slice of that joined string.

Three failures follow from that expression. The order is fixed: "lee ann" becomes "LEEANN", which does not occur in "ANNLEE". Every word but the last must run to the end of its name: "ann lee" becomes "ANNLEE", which does not occur in "ANNALEE", so Anna Lee is missed. And spaces are removed from only one side: for first name "Mary Ann" and last name "Lee" the joined column text is "MARY ANNLEE", while "mary ann" is reduced to "MARYANN", which is not in it. The last one is the most surprising, since the user types precisely what is stored.

What I want is a word-wise match: split the filter text into words and require each to occur somewhere in the full name, in any order. Commas count as separators as well as spaces, because "Lee, Ann" is a normal way to write a name. Under this rule "LEE" and "ANN" are both found in "ANN LEE", "ANN" and "LEE" are both found in "ANNA LEE", and "MARY" and "ANN" are both found in "MARY ANN LEE".

Replacing the present rule outright would lose results, though. Someone typing "annlee", or a fragment such as "nnle" that spans the two names, gets Ann Lee today, and the single word "ANNLEE" does not occur in "ANN LEE" with its space. So I keep the joined comparison as an alternative and accept a row when either rule holds. I also strip spaces from the name side of that comparison. This can only widen it: the filter text it uses has no spaces, so any run it matched before is still contiguous once the name's spaces are gone. "mary annlee" then works too.

The awkward part is that the number of words is not known in advance. The shortest form would be a call to All over the word array inside the lambda, but whether EF Core translates a string Contains over an in-memory collection depends on its version, and I do not want the filter to fail at query time. Composing one condition per word with AndAlso gives the provider only plain string operations. The filter provider already returns a lambda over the entity, so the delegate probably expects an Expression of Func from PersonDutyEF to bool, and a helper returning that type fits; compiling confirms it.

Joining separately written lambdas usually needs a visitor that rewrites their parameters. I avoid that by writing a single lambda for the upper-cased "FIRST LAST" text and building every comparison on its body, so all of them share its one parameter. The joined form is the same body with a Replace of the space applied. For the values I take the body of a small lambda that captures the string rather than using Expression.Constant, so EF Core should send them as query parameters just as it does for a captured local, instead of writing each search into the SQL as a literal.

Empty input needs care. A null, empty or all-space filter becomes an empty string, and Contains on an empty string is true, so every row matches today. There are no words in that case, the joined rule alone decides, and the outcome is the same. A filter of just "," also yields no words; if I treated "every word matches" as true for an empty list, it would suddenly return everybody. So the word rule is added only when there is at least one word, and "," is still looked for literally.

The wider match has a price: two fragments may land in the same name, so "an le" also finds someone called Leann. For a search box I consider that acceptable, and it is a natural consequence of partial words in any order. The SQL grows by one comparison per word; the present comparison already wraps the columns in functions and searches in the middle of the text, so I do not expect to lose the use of an index.

The filter and the sort both spell out the same member path, so I give it one private constant and use it in both, which keeps them tied to the same name. The sort expression itself stays "First Last" with a space. The header comment should say how names are matched, and the comment above the filter condition has to change because it describes only the joined rule. The constructor is untouched, so DAOContext keeps creating the repository from its context and mapper as it does now.

Tests should run against a real relational provider, since translation is half the risk. With Ann Lee, Anna Lee and Mary Ann Lee stored, they should pin down that "lee ann" and "Lee, Ann" find Ann Lee, that "ann lee" finds Anna Lee as well, that "mary ann" finds Mary Ann Lee, and that "annlee" still finds Ann Lee. They should also check that "ann smith" finds none of them, that a blank filter returns all, and that "," returns none.

@@ -4,6 +4,9 @@
  * hands off to the base. The other query methods each build a filtered IQueryable and pass it,
  * with an empty DataQuery, through that same virtual GetAllAsync, so the full-name handling
  * applies to them too.
+ *
+ * The full-name filter accepts the parts of a name in any order, each of them complete or partial,
+ * separated by spaces or commas. It also accepts the first and last name typed as one run.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -13,11 +16,15 @@
 using Pelbefen.Domain.Entities.PersonDuties;
 using Pelbefen.Utilities.DataQueries;
 using System.ComponentModel.Design;
+using System.Linq.Expressions;
 
 namespace Pelbefen.DataAccess.Core.Repositories
 {
     public class PersonDutyDAORepository : CRUDDAORepository<PersonDuty, PersonDutyEF>
     {
+        // Member path under which filters and sorts refer to the person's full name.
+        private const string FullNameMember = "Person." + nameof(Pelbefen.Domain.Entities.Users.Person.FullName);
+
         public PersonDutyDAORepository(EntityContext context, IMapper mapper) : base(context, mapper)
         {
         }
@@ -36,18 +43,17 @@
                 // case-insensitive match.
                 var filterValue = (filter.Value ?? "").ToString().ToUpper();
 
-                // Matches against first and last name joined with no space, with spaces removed
-                // from the filter text: "ann lee" becomes "ANNLEE", which matches a first name
-                // "Ann" and a last name "Lee".
-                if (filter.Member == $"Person.{nameof(Pelbefen.Domain.Entities.Users.Person.FullName)}")
-                    return x => (x.Person.FirstName.ToUpper() + x.Person.LastName.ToUpper()).Contains(filterValue.Replace(" ", ""));
+                // "ann lee", "lee ann", "Lee, Ann" and "annlee" all match a first name "Ann" and
+                // a last name "Lee".
+                if (filter.Member == FullNameMember)
+                    return BuildFullNameFilter(filterValue);
 
                 // Any other member gets no custom filter from this provider.
                 return null;
             }).AddSortProvider(filter =>
             {
                 // Sorting uses "First Last" order, with a space between the names.
-                if (filter.Member == $"Person.{nameof(Pelbefen.Domain.Entities.Users.Person.FullName)}")
+                if (filter.Member == FullNameMember)
                     return x => x.Person.FirstName + " " + x.Person.LastName;
 
                 return null;
@@ -57,6 +63,39 @@
         }
 
         
+
+        // Builds the full-name condition from filter text that is already upper-cased. A row matches
+        // when the text occurs in the name with spaces ignored on both sides, or when every word
+        // of the text occurs somewhere in the name, in any order.
+        private static Expression<Func<PersonDutyEF, bool>> BuildFullNameFilter(string filterValue)
+        {
+            // Every comparison below is built on this one body, so they all share its parameter.
+            Expression<Func<PersonDutyEF, string>> fullName =
+                x => x.Person.FirstName.ToUpper() + " " + x.Person.LastName.ToUpper();
+
+            var joinedName = Expression.Call(fullName.Body, nameof(string.Replace), null,
+                Expression.Constant(" "), Expression.Constant(""));
+            var match = BuildContains(joinedName, filterValue.Replace(" ", ""));
+
+            // Without any word (blank text, or only commas) the joined comparison decides alone.
+            var words = filterValue.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+            {
+                var everyWord = words
+                    .Select(word => BuildContains(fullName.Body, word))
+                    .Aggregate((left, right) => Expression.AndAlso(left, right));
+                match = Expression.OrElse(match, everyWord);
+            }
+
+            return Expression.Lambda<Func<PersonDutyEF, bool>>(match, fullName.Parameters);
+        }
+
+        private static Expression BuildContains(Expression text, string value)
+        {
+            // Reading the value through a captured variable lets EF send it as a query parameter.
+            Expression<Func<string>> valueAccess = () => value;
+            return Expression.Call(text, nameof(string.Contains), null, valueAccess.Body);
+        }
 
         public virtual Task<DataAccessResult<PersonDuty>> GetAllAsync(Guid personId, DateTime dutyStart, DateTime? dutyEnd)
         {
